Clicking an item, trait, ability or big quest during character creation has to change the highlight on the clicked button and on its data entry together. Today that pairing is written out by hand for every pick and every unpick in each of the four lists, and the loops that clear entries are repeated too. A change to how a highlight looks must be made identically in all of those spots, and a missed one leaves a button disagreeing with its data. Please give the highlight rules one home, with every click behaving as it does now.

The problem is repetition of one rule. When a button is picked, its scrollingHighlighted flag goes to true, its button gets a fresh SpriteState whose highlightedSprite is solidObjectButtonSelected, and the ButtonData entry gets the same flag and the matching sprite. When it is unpicked, the same four facts flip back. That rule is spelled out once for picking and once for unpicking in the Items, Traits, Ability and BigQuest branches, so there are eight hand-written versions of it.

The versions are also not written in the same order, which makes them hard to compare. Picking an item updates the live button, then the list, then plays the sound, and only then touches the data entry. Picking an ability writes the data entry before the sound, while unpicking one writes it after. I see nothing in these lines that gives a reason for the difference; it looks like drift, and drift is how one version eventually loses a line.

A lost line here would be quiet. The comment beside the item code says the data entry mirrors the live button so that a redraw from the data shows the same selection. If one branch set the live flag and forgot the data flag, the click would look right until the cells are redrawn, and then the highlight would probably vanish while the pick stays in the list. Nothing would throw, so this is a rule worth stating once.

The centre of the change is therefore SetButtonHighlight, which takes the live button, its data entry and a bool, and sets all four values together. It keeps the fresh SpriteState, because assigning a new one leaves the other sprites unset and I do not want to alter that as a side effect of tidying. The live button still takes its sprite from its own fields on myButton, and the data entry still takes its sprite from the fields on CharacterCreation. Those are separate fields, and I should not assume they hold the same sprite.

Two loops sit next to this rule and are duplicated as well. Clearing all items and clearing all traits walk their data lists, and for each highlighted entry reset the flag and the sprite and call RemoveFromList. The only differences are the data list and the list name, "Items" or "Traits". ClearHighlightedEntries takes those two as parameters.

The other loop belongs to the lists that allow one pick. Abilities and big quests reset every entry before highlighting the new one. I fold this into HighlightOnly, which resets the entries and then calls SetButtonHighlight with true. The order matters: the clicked entry is itself in the list being reset, so highlighting first and resetting afterwards would wipe out the new pick. Putting both steps in one method means neither caller can get that order wrong.

I keep the two loops apart although they look alike. The clear-all loop tests scrollingHighlighted and only then removes the entry from a named list; the single-pick loop resets every entry without a test and has no list to remove from. Merging them would need a flag or an optional list name, and a reader would have to work out which mode applies. Two short methods say it more plainly.

I also considered going further and turning each whole branch into one shared toggle method. The branches differ in ways that matter, though. Items and traits call AddToList and RemoveFromList and play the sound through gc.playerAgent, while abilities and quests assign abilityChosen or bigQuestChosen and play it through agent. The single-pick branches also go on to a guarded redraw when unpicking. A shared method would need a parameter for each of these, so I leave the branches in charge of the choice, the list and the sound, and share only the highlight.

Take an item entry that is unlocked and not highlighted, with scrollingButtonType "ItemA". Under the present lines the click sets the live flag to true, assigns the selected sprite, adds "ItemA" to "Items", plays "ClickButtonMenu", and then sets the data flag to true with solidObjectButtonSelected. Under the new lines the live button and the data entry are both set first, then "ItemA" is added and the sound plays. The end state is the same. A second click ends with both flags false, both plain sprites and "ItemA" removed, in either version.

Now take three abilities, A, B and C, where B is highlighted in the data and the user clicks A. Today the loop sets all three data flags to false, A becomes highlighted on the live button, abilityChosen becomes A's type, and A's data flag becomes true. With HighlightOnly the three flags go false, then A's live flag and data flag go true, and then abilityChosen takes A's type. Both give true, false, false in the data. Neither version resets B's live button at this step, and I keep that as it is; I carry the comment saying so over to the shared method.

The main shift I accept is that for items and traits the data entry is now written before AddToList or RemoveFromList and before the sound, rather than after, and unpicking an ability or quest likewise now writes it before the sound. For this to be visible, one of those calls would have to read the highlight state of the clicked entry. That is unlikely given that they receive only a list name and a type string, but it still has to be checked before this goes in. The clear-all loops already reset the entry before calling RemoveFromList, and that order stays.

DoCancellations is called just before the highlight in each picking path, and it has to stay there. It probably inspects what is already picked and unpicks whatever conflicts, so running it after the new highlight could make it see the clicked button as part of the current selection. For that reason I leave the call in the branches and do not hide it inside HighlightOnly or SetButtonHighlight.

The loop methods take IEnumerable<ButtonData>, which needs System.Collections.Generic. It asks for no more than the loops use, and it accepts any typed list or array, so nothing about how the data lists are declared has to change. All three methods are private and PushedButton keeps its signature, so the call from ButtonHelper, which passes itself, goes on working untouched. The class is partial, so the new names must not clash with members declared in its other parts, which the compiler will settle at once.

A test should pin the pairing rather than the helpers. For each of the four lists, click an available entry and assert that the live flag and the data flag are both true with the selected sprites, then click again and assert that both are false with the plain sprites. For abilities and quests, begin with another entry highlighted and assert that exactly one data entry is highlighted afterwards and that it is the clicked one. For clear-all, highlight two of three entries and assert that all three end up plain and that only the two highlighted types were removed from the named list. These checks hold for the present lines as well, which is what I want from a change that moves code without altering its results.

@@ -6,6 +6,7 @@
  * Each toggle updates the live button and its ButtonData entry in the matching buttonsData list,
  * and the visible cells are then redrawn with RefreshActiveCellViews.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,15 +53,7 @@
             // refresh at the end of the branch redraws the cells.
             if (myButton.scrollingButtonType == "ClearAllItems")
             {
-                foreach (ButtonData buttonData in buttonsDataItems)
-                {
-                    if (buttonData.scrollingHighlighted)
-                    {
-                        buttonData.scrollingHighlighted = false;
-                        buttonData.highlightedSprite = solidObjectButton;
-                        RemoveFromList("Items", buttonData.scrollingButtonType);
-                    }
-                }
+                ClearHighlightedEntries("Items", buttonsDataItems);
 
                 gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
             }
@@ -74,30 +67,15 @@
                 // list.
                 DoCancellations(myButton);
 
-                myButton.scrollingHighlighted = true;
-                // A new SpriteState sets only highlightedSprite, so any other sprites on the
-                // button's sprite state are left unset.
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButtonSelected;
-                myButton.button.spriteState = newSpriteState;
+                SetButtonHighlight(myButton, data, true);
                 AddToList("Items", myButton.scrollingButtonType);
                 gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-
-                // The data entry mirrors the live button so that a redraw from the data shows the
-                // same selection.
-                data.scrollingHighlighted = true;
-                data.highlightedSprite = solidObjectButtonSelected;
-            }
-            else
-            {
-                myButton.scrollingHighlighted = false;
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButton;
-                myButton.button.spriteState = newSpriteState;
+            }
+            else
+            {
+                SetButtonHighlight(myButton, data, false);
                 RemoveFromList("Items", myButton.scrollingButtonType);
                 gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                data.scrollingHighlighted = false;
-                data.highlightedSprite = solidObjectButton;
             }
             // Runs after every Item click, including a refused one, so the visible cells always
             // match buttonsDataItems.
@@ -109,15 +87,7 @@
 
             if (myButton.scrollingButtonType == "ClearAllTraits")
             {
-                foreach (ButtonData buttonData in buttonsDataTraits)
-                {
-                    if (buttonData.scrollingHighlighted)
-                    {
-                        buttonData.scrollingHighlighted = false;
-                        buttonData.highlightedSprite = solidObjectButton;
-                        RemoveFromList("Traits", buttonData.scrollingButtonType);
-                    }
-                }
+                ClearHighlightedEntries("Traits", buttonsDataTraits);
 
                 gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
             }
@@ -149,26 +119,15 @@
                     // added to the Traits list.
                     DoCancellations(myButton);
 
-                    myButton.scrollingHighlighted = true;
-                    SpriteState newSpriteState = new SpriteState();
-                    newSpriteState.highlightedSprite = myButton.solidObjectButtonSelected;
-                    myButton.button.spriteState = newSpriteState;
+                    SetButtonHighlight(myButton, data, true);
                     AddToList("Traits", myButton.scrollingButtonType);
                     gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    data.scrollingHighlighted = true;
-                    data.highlightedSprite = solidObjectButtonSelected;
                 }
                 else
                 {
-                    myButton.scrollingHighlighted = false;
-                    SpriteState newSpriteState = new SpriteState();
-                    newSpriteState.highlightedSprite = myButton.solidObjectButton;
-                    myButton.button.spriteState = newSpriteState;
-
+                    SetButtonHighlight(myButton, data, false);
                     RemoveFromList("Traits", myButton.scrollingButtonType);
                     gc.audioHandler.PlayMust(gc.playerAgent, "ClickButtonMenu");
-                    data.scrollingHighlighted = false;
-                    data.highlightedSprite = solidObjectButton;
                 }
             }
 
@@ -188,38 +147,19 @@
             {
                 DoCancellations(myButton);
 
-                // Resetting every ability entry keeps at most one ability highlighted in the data.
-                // Only the ButtonData entries are reset here; the flags and sprites of other live
-                // buttons are not.
-                foreach (ButtonData buttonData in buttonsDataAbilities)
-                {
-                    buttonData.scrollingHighlighted = false;
-                    buttonData.highlightedSprite = solidObjectButton;
-                }
-
-                myButton.scrollingHighlighted = true;
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButtonSelected;
-                myButton.button.spriteState = newSpriteState;
+                HighlightOnly(myButton, data, buttonsDataAbilities);
                 abilityChosen = myButton.scrollingButtonType;
-                data.scrollingHighlighted = true;
-                data.highlightedSprite = solidObjectButtonSelected;
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
             }
             else
             {
                 // turn off highlight if it's already highlighted
-                myButton.scrollingHighlighted = false;
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButton;
-                myButton.button.spriteState = newSpriteState;
+                SetButtonHighlight(myButton, data, false);
 
                 // An empty string means no ability is chosen.
                 abilityChosen = "";
 
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
-                data.scrollingHighlighted = false;
-                data.highlightedSprite = solidObjectButton;
                 // Only deselecting redraws the button directly. Any exception is swallowed, and
                 // the scroller refresh below still runs.
                 try
@@ -246,39 +186,20 @@
             {
                 DoCancellations(myButton);
 
-                // As with abilities, clearing every quest entry first leaves only the newly picked
-                // quest highlighted in the data.
-                foreach (ButtonData buttonData in buttonsDataBigQuests)
-                {
-                    buttonData.scrollingHighlighted = false;
-                    buttonData.highlightedSprite = solidObjectButton;
-                }
-
-
-                myButton.scrollingHighlighted = true;
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButtonSelected;
-                myButton.button.spriteState = newSpriteState;
+                HighlightOnly(myButton, data, buttonsDataBigQuests);
                 bigQuestChosen = myButton.scrollingButtonType;
-                data.scrollingHighlighted = true;
-                data.highlightedSprite = solidObjectButtonSelected;
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
 
             }
             else
             {
                 // turn off highlight if it's already highlighted
-                myButton.scrollingHighlighted = false;
-                SpriteState newSpriteState = new SpriteState();
-                newSpriteState.highlightedSprite = myButton.solidObjectButton;
-                myButton.button.spriteState = newSpriteState;
+                SetButtonHighlight(myButton, data, false);
 
                 // An empty string means no big quest is chosen.
                 bigQuestChosen = "";
 
                 gc.audioHandler.PlayMust(agent, "ClickButtonMenu");
-                data.scrollingHighlighted = false;
-                data.highlightedSprite = solidObjectButton;
                 try
                 {
                     myButton.RefreshContent(data);
@@ -295,6 +216,67 @@
         CreatePointTallyText();
     }
 
+    /// <summary>
+    /// Sets or clears the highlight on a live button and on its ButtonData entry together. The
+    /// data entry mirrors the live button so that a redraw from the data shows the same selection.
+    /// </summary>
+    private void SetButtonHighlight(ButtonHelper myButton, ButtonData data, bool highlighted)
+    {
+        // A new SpriteState sets only highlightedSprite, so any other sprites on the button's
+        // sprite state are left unset.
+        SpriteState newSpriteState = new SpriteState();
+
+        // The live button uses its own sprites, and the data entry uses the ones held here.
+        if (highlighted)
+        {
+            newSpriteState.highlightedSprite = myButton.solidObjectButtonSelected;
+            data.highlightedSprite = solidObjectButtonSelected;
+        }
+        else
+        {
+            newSpriteState.highlightedSprite = myButton.solidObjectButton;
+            data.highlightedSprite = solidObjectButton;
+        }
+
+        myButton.button.spriteState = newSpriteState;
+        myButton.scrollingHighlighted = highlighted;
+        data.scrollingHighlighted = highlighted;
+    }
+
+    /// <summary>
+    /// Highlights one button in a list that allows a single pick. Every entry is reset first, so
+    /// the clicked one must be highlighted after the loop, not before it.
+    /// </summary>
+    private void HighlightOnly(ButtonHelper myButton, ButtonData data, IEnumerable<ButtonData> entries)
+    {
+        // Only the ButtonData entries are reset here; the flags and sprites of other live buttons
+        // are not.
+        foreach (ButtonData buttonData in entries)
+        {
+            buttonData.scrollingHighlighted = false;
+            buttonData.highlightedSprite = solidObjectButton;
+        }
+
+        SetButtonHighlight(myButton, data, true);
+    }
+
+    /// <summary>
+    /// Clears every highlighted entry and removes it from the named list. Live buttons are not
+    /// touched, so the caller has to refresh the visible cells afterwards.
+    /// </summary>
+    private void ClearHighlightedEntries(string listName, IEnumerable<ButtonData> entries)
+    {
+        foreach (ButtonData buttonData in entries)
+        {
+            if (buttonData.scrollingHighlighted)
+            {
+                buttonData.scrollingHighlighted = false;
+                buttonData.highlightedSprite = solidObjectButton;
+                RemoveFromList(listName, buttonData.scrollingButtonType);
+            }
+        }
+    }
+
     public void DoDetailsScroll(float scrollDelta)
     {
     }
